The bookmark list says it is not read-only, yet assigning to an existing position throws a not-supported exception, and so does inserting anywhere but the end. Callers who want a bookmark swapped or placed in order must remove and re-append entries themselves. Please make both operations work, keeping the order of all other bookmarks in the document, including those that belong to other sets. Duplicates should be rejected as on append, except that the replaced entry's name may be reused. Null items and out-of-range positions should raise the matching argument exceptions. Appending and removing stay as they are.

SetItemAt does nothing but throw ExceptionFactory.NotSupportedDefault(), and InsertAt throws the same thing whenever index differs from Count. Only when the two are equal does it hand the item to AppendItem. So a list that implements IList for DictionaryBackedMap can grow at its end, but it can never be given an entry at a chosen position, nor have one exchanged in place.

The cause is that the list holds nothing itself. As the header comment says, it exposes selected entries of a document's bookmark table and recomputes them on every read. A position in the list is therefore not a position in the table: entries of other sets can stand between two neighbours of this list. Nothing in the class translates one into the other today, so the two operations are simply refused.

What the class does have is a way to store an entry last. InsertAt with index equal to Count goes to AppendItem, which ends by storing the item in the table under a computed key. That branch only makes sense if a newly stored entry comes last when the table is enumerated. I can build on that same assumption without asking the table for a positional insert, which it probably does not offer.

The approach is this: find the object that currently stands at the requested list position, take the table's entries from that object to the end, remove them, store the new item, then store the saved entries again under their own keys. For an insertion every saved entry goes back. For a replacement the first one, which is the entry being replaced, is left out. Entries of other sets that lie in that stretch travel along with unchanged keys and in unchanged relative order.

Take a table that enumerates A, X, B, C, where X belongs to another set, so that this list reads A, B, C. Assigning N to position 1 throws under the present lines. Under the new ones the anchor is B, the saved stretch is B and C, both come out, N goes in and C follows. The table then reads A, X, N, C and the list A, N, C.

With the same table, inserting N at position 1 throws today because 1 is not 3. Afterwards the anchor is again B, but B is kept, so the table reads A, X, N, B, C and the list A, N, B, C. Inserting N at position 3 equals Count and still goes straight to AppendItem, exactly as it does now.

A simpler replacement would be to remove the old entry and append the new one. That gives the right contents but the wrong order: in the example the list would read A, C, N, and reading position 1 straight after assigning to it would return C. For an indexer that is worse than throwing, so I accept the cost of moving the rest of the table. The work grows with the number of entries behind the position, which seems acceptable for a structure whose reads already run the whole filter.

I remove the saved entries from last to first. If the table reuses freed places internally, that order makes the earliest place the first one available again, and for a table that keeps strict insertion order the direction makes no difference. It costs nothing, and it relies on less than removing front to back would.

The duplicate checks in AppendItem must hold for the new operations too, so they move into a helper that all three share. The first two stay as they are: the same object already in the table, and a child set whose body equals the item's oha(). The third compares oha() with the entries of this list and needs one exemption. When B is exchanged for a new object that is also called B, the outgoing entry must not count as a conflict. Append and insert pass null for the exempt entry, so nothing is exempted there.

Assigning the object that already stands at the position deserves its own answer. The first check would call it a duplicate, since it is indeed in the table, yet the caller is asking for the state that already exists. I return early in that case and leave the table untouched. Inserting an object that is already present is still rejected, because that really would list it twice.

A failure between removal and restoration is the dangerous moment, since a throw there would lose bookmarks that have nothing to do with the call. All the checks therefore run before anything is removed, and restoring the saved entries sits in a finally block. If storing the new item throws during a replacement, the outgoing entry goes back as well, so the caller sees the exception and the old contents in the old order.

The argument errors become more precise. A null item gets the same ArgumentNullException that AppendItem raises, and an index below zero or beyond the last usable position gets an ArgumentOutOfRangeException rather than the not-supported one. The base class may well check the range before it gets this far, but the check is cheap and the code below it depends on a valid index. The new operations ask the factory with false, because a valid position means that the set already exists and nothing has to be created. If there is no writable document, they return quietly, just as AppendItem does.

Both AppendItem and the removal path look up the owner, throw NotSupportedException if it is missing, and then ask for the writable document. A third copy would be one too many, so this becomes a small helper with the same exception and the same null result. The key computation is likewise split off from AppendItem, so a replaced or inserted entry is keyed just as an appended one would be. The header comment states that replacing and inserting throw, so it has to be rewritten. The constructor keeps its signature, which matters because both PdfMarkupStyle and PropertySet build this list with a factory delegate.

Tests should pin the two worked examples, including the position of the foreign entry X, then replacement at the first and last positions, replacement by a new object of the same name, self-assignment, and rejection of a name held by another entry with the table unchanged afterwards. Null and out-of-range arguments belong there too. Two things still have to be checked against the rest of the program: that removing and storing the same object again leaves it intact, and that the base class marks the list as changed after a replacement as it presumably does after an append. A document saved and reopened after an insertion would also show whether the order survives writing.

@@ -1,10 +1,11 @@
 /*
  * Exposes selected entries of a document's bookmark table as a list of DictionaryBackedMap. The
- * factory dbf supplies the PropertySet that decides which entries belong: dbf(false) is used for
- * reads and removals, dbf(true) for appends. Entries are recomputed from the table on every read,
- * so Count runs the whole filter each time. Only appending is supported: replacing throws, and
- * inserting anywhere but the end throws. An appended key is the item's oha(), prefixed with the
- * set's index when the set has one and IsOwnedByCurrent is false.
+ * factory dbf supplies the PropertySet that decides which entries belong: dbf(true) is used for
+ * appends, dbf(false) for everything else. Entries are recomputed from the table on every read,
+ * so Count runs the whole filter each time. Replacing an entry, or inserting before one, takes the
+ * table's entries from that point on out and stores them again behind the new item, so the order
+ * of all other entries is kept, including those of other sets. The key of a new entry is the
+ * item's oha(), prefixed with the set's index when the set has one and IsOwnedByCurrent is false.
  */
 using System;
 using System.Collections;
@@ -71,16 +72,66 @@
 
 	private protected override void SetItemAt(int index, DictionaryBackedMap item)
 	{
-		throw ExceptionFactory.NotSupportedDefault();
+		this.PutAt(index, item, true);
 	}
 
 	private protected override void InsertAt(int index, DictionaryBackedMap item)
 	{
-		if (index != Count)
-		{
-			throw ExceptionFactory.NotSupportedDefault();
-		}
-		AppendItem(item);
+		if (index == Count)
+		{
+			AppendItem(item);
+			return;
+		}
+		this.PutAt(index, item, false);
+	}
+
+	// Puts the item at an existing list position: in place of the entry there when replace is
+	// true, directly before it otherwise. Like an insert at Count, this relies on a newly stored
+	// entry coming last in the table.
+	private void PutAt(int index, DictionaryBackedMap item, bool replace)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351780921));
+		}
+		List<DictionaryBackedMap> entries = this.Entries().ToList();
+		if (index < 0 || index >= entries.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		DictionaryBackedMap anchor = entries[index];
+		if (replace && anchor == item)
+		{
+			return;
+		}
+		PropertySet set = this.dbf(false);
+		Document4 document = FindOwnerDocument(set);
+		if (document == null)
+		{
+			return;
+		}
+		this.CheckCandidate(document, set, item, replace ? anchor : null);
+		Er bookmarks = document.GetBookmarks();
+		List<KeyValuePair<StringValue, DictionaryBackedMap>> tail = bookmarks.SkipWhile((KeyValuePair<StringValue, DictionaryBackedMap> entry) => entry.Value != anchor).ToList();
+		for (int i = tail.Count - 1; i >= 0; i--)
+		{
+			bookmarks.D(tail[i].Key);
+		}
+		bool stored = false;
+		try
+		{
+			StoreItem(bookmarks, set, item);
+			stored = true;
+		}
+		finally
+		{
+			// The replaced entry is left out only once the new item is stored; after a failure
+			// every entry goes back.
+			foreach (KeyValuePair<StringValue, DictionaryBackedMap> moved in tail.Skip(replace && stored ? 1 : 0))
+			{
+				bookmarks.y(moved.Key, moved.Value);
+			}
+		}
 	}
 
 	private protected override void AppendItem(DictionaryBackedMap item)
@@ -90,43 +141,60 @@
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1351780921));
 		}
 		PropertySet set = this.dbf(true);
+		Document4 document = FindOwnerDocument(set);
+		if (document == null)
+		{
+			// Without a writable document the item is not added and no error is raised.
+			return;
+		}
+		this.CheckCandidate(document, set, item, null);
+		StoreItem(document.GetBookmarks(), set, item);
+	}
+
+	// Three checks reject duplicates: the same object already in the table, a child set whose
+	// body ordinally equals the item's oha(), and an existing entry here with the same oha().
+	// The entry about to be replaced, if any, is exempt from the last one.
+	private void CheckCandidate(Document4 document, PropertySet set, DictionaryBackedMap item, DictionaryBackedMap replaced)
+	{
+		if (document.GetBookmarks().Any((KeyValuePair<StringValue, DictionaryBackedMap> entry) => entry.Value == item))
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351781376));
+		}
+		if (set.GetChildItems().Any((PropertySet child) => child.GetBody().Equals(item.oha(), StringComparison.Ordinal)))
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351781312));
+		}
+		if (this.Any((DictionaryBackedMap existing) => existing != replaced && existing.oha().Equals(item.oha(), StringComparison.Ordinal)))
+		{
+			throw new ArgumentException(EmbeddedStrings.GetString(-1351781209));
+		}
+	}
+
+	// Stores the item under the key that the set calls for.
+	private static void StoreItem(Er bookmarks, PropertySet set, DictionaryBackedMap item)
+	{
+		int? index = set.GetIndex();
+		string text;
+		if (!index.HasValue || set.IsOwnedByCurrent())
+		{
+			text = item.oha();
+		}
+		else
+		{
+			text = $"{EmbeddedStrings.GetString(-1351913285)}{index.Value}{EmbeddedStrings.GetString(-1352011453)}{item.oha()}";
+		}
+		bookmarks.y(StringValue.Z(text, CMapType.t(), StringFormat.Literal), item);
+	}
+
+	// Returns null when the owner has no writable document; a set without an owner throws.
+	private static Document4 FindOwnerDocument(PropertySet set)
+	{
 		PdfMarkupStyle owner = set.FindOwner();
 		if (owner == null)
 		{
 			throw new NotSupportedException(EmbeddedStrings.GetString(-1351780870));
 		}
-		Document4 document = ElementExtensions2.AsYhElement(owner).ValidateWritable();
-		if (document == null)
-		{
-			// Without a writable document the item is not added and no error is raised.
-			return;
-		}
-		// Three checks reject duplicates: the same object already in the table, a child set whose
-		// body ordinally equals the item's oha(), and an existing entry here with the same oha().
-		if (document.GetBookmarks().Any((KeyValuePair<StringValue, DictionaryBackedMap> entry) => entry.Value == item))
-		{
-			throw new ArgumentException(EmbeddedStrings.GetString(-1351781376));
-		}
-		if (set.GetChildItems().Any((PropertySet child) => child.GetBody().Equals(item.oha(), StringComparison.Ordinal)))
-		{
-			throw new ArgumentException(EmbeddedStrings.GetString(-1351781312));
-		}
-		if (this.Any((DictionaryBackedMap existing) => existing.oha().Equals(item.oha(), StringComparison.Ordinal)))
-		{
-			throw new ArgumentException(EmbeddedStrings.GetString(-1351781209));
-		}
-		int? index = set.GetIndex();
-		Er bookmarks = document.GetBookmarks();
-		string text;
-		if (!index.HasValue || set.IsOwnedByCurrent())
-		{
-			text = item.oha();
-		}
-		else
-		{
-			text = $"{EmbeddedStrings.GetString(-1351913285)}{index.Value}{EmbeddedStrings.GetString(-1352011453)}{item.oha()}";
-		}
-		bookmarks.y(StringValue.Z(text, CMapType.t(), StringFormat.Literal), item);
+		return ElementExtensions2.AsYhElement(owner).ValidateWritable();
 	}
 
 	private protected override void RemoveEntry(int index)
@@ -137,12 +205,7 @@
 		{
 			return;
 		}
-		PdfMarkupStyle owner = set.FindOwner();
-		if (owner == null)
-		{
-			throw new NotSupportedException(EmbeddedStrings.GetString(-1351780870));
-		}
-		Document4 document = ElementExtensions2.AsYhElement(owner).ValidateWritable();
+		Document4 document = FindOwnerDocument(set);
 		if (document == null)
 		{
 			return;
